A data source answers a reference request with a single response, but a provider that gathers references in batches, or from several sources, ends up with several partial ones. Nothing joins them today, so each provider has to merge five collections by hand, where some may be null and one is not publicly reachable. Provider authors should be able to turn any number of responses into one. Item order should be kept, an item found more than once should be listed once, with the caller able to say what counts as the same item, and unset collections should stay unset. Existing behaviour must not change.

GetReferenceResponse is a plain holder for what a reference collection produced: items, references, missing references, reference errors, and the items already in the target workspace. The abstract GetReferences on the drive data source takes a whole set of items and returns exactly one of these. A provider that works through its input in batches, or asks more than one source, therefore has to fold several partial results into one before it can return, and the class gives it no help with that.

Doing the fold by hand is easy to get wrong. The comment in the constructor says that missing references and errors may stay null when the two-argument constructor is used, so a plain Concat over MissingReferences throws as soon as one partial response was built that way. Replacing null with an empty sequence avoids the exception but loses a distinction the class keeps on purpose: the comment above the conversion says a null stays null. On top of that, ItemsAlreadyInTargetWorkspace is internal, so a provider in another assembly cannot carry it over and would drop it without noticing.

That last point settles where the code belongs. Only code in this assembly can reach all five collections, so I want a public static Combine here rather than a helper in some provider. I prefer a static method taking a sequence over an instance method that appends another response. The properties have setters, so appending in place would be possible, but it would change an object that the caller may still be using. Combine builds a new response and leaves its inputs alone.

Null handling goes into one small private generic helper, Join. It picks one collection from each response, drops the unset ones, and returns null if nothing remains; otherwise it flattens the rest in order. A collection that is present but empty still counts as present, so null plus empty gives empty, and only all-null gives null. An empty sequence of responses consequently yields a response with every collection null. That follows from the same rule, and I would rather state the rule in the returns text than invent a special case.

Items need one more step, because two batches can easily reference the same file. I do not want to guess which member of Item identifies it, so Combine takes an optional equality comparer and passes it to Distinct. When it is omitted, the default equality of Item applies. If Item does not define its own equality, which still has to be checked, that only removes repeats of the same object, and a provider that creates fresh items per batch should pass a comparer. I apply the same comparer to the workspace items. An item that appears in both lists stays in both, since they say different things.

References, missing references and errors are deliberately not reduced. Two equal-looking failures from two batches are two failures, and collapsing links would need an idea of equality that I have no basis for here.

Take a first response made with the two-argument constructor, holding items a and b and one reference, and a second holding items b and c, one missing reference m and null errors. Today, calling Concat on the first one's MissingReferences throws an ArgumentNullException, and concatenating the items alone gives a, b, b, c. With Combine, and b being equal under the comparer, the items are a, b, c, the one reference is there, MissingReferences holds m, and ReferenceErrors is still null because neither side had any.

The collections are typed as IEnumerable, so a provider may hand in lazy queries. Combine materialises the responses and every joined collection into lists, so a failing query surfaces at the call and not later during conversion, and reading the result twice does not run the queries again. A null sequence of responses is rejected with an ArgumentNullException naming the parameter, which needs the System namespace import. The constructor comment also has to change, since it names the two-argument constructor as the one reason for nulls. The class summary and the workspace property should mention combining as well.

Existing callers are unaffected: the constructor signatures and properties keep their shape, and nothing calls Combine until a provider chooses to. Tests should pin the a, b, c case with its order, null against empty for each collection, workspace items being carried over, a custom comparer merging two distinct objects, repeated errors being kept, the inputs staying unchanged, and the exception for a null argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProviderViews = Melvitia.AddInFramework.DataSourceProviders.ProviderViews.V1400;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Result of collecting references: resolved items and links, unresolved links and per-provider
-    /// failures.
+    /// failures. Partial results of several batches or sources can be joined with
+    /// <see cref="Combine"/>.
     /// </summary>
     public class GetReferenceResponse
     {
@@ -23,7 +25,7 @@
             References = references;
             ReferenceErrors = referenceErrors;
             // Missing references and errors may stay null when the two-argument constructor is
-            // used.
+            // used, or when none of the responses given to Combine has them.
             MissingReferences = missingReferences;
         }
 
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// List of <see cref="Item"/> that were already in the dependency files' workspace.
+        /// <see cref="Combine"/> carries it over, as providers cannot reach it themselves.
         /// </summary>
         internal IEnumerable<Item> ItemsAlreadyInTargetWorkspace { get; set; }
 
@@ -63,6 +66,45 @@
         public IEnumerable<GetReferenceError> ReferenceErrors { get; set; }
 
         /// <summary>
+        /// Combines partial responses into a new one. The given responses are not changed.
+        /// </summary>
+        /// <param name="responses">The responses to combine, in the order their entries should appear.</param>
+        /// <param name="itemComparer">Decides which items are the same and are listed only once. The default equality of <see cref="Item"/> is used when omitted.</param>
+        /// <returns>A response in which a collection is null only when none of the given responses has it.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="responses"/> is null.</exception>
+        public static GetReferenceResponse Combine(IEnumerable<GetReferenceResponse> responses, IEqualityComparer<Item> itemComparer = null)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException(nameof(responses));
+            }
+
+            var parts = responses.ToList();
+
+            // Only items are reduced to one entry each. Every link, unresolved link and failure
+            // is kept, even when two of them look alike.
+            return new GetReferenceResponse(
+                Join(parts, r => r.Items)?.Distinct(itemComparer).ToList(),
+                Join(parts, r => r.References),
+                Join(parts, r => r.MissingReferences),
+                Join(parts, r => r.ReferenceErrors))
+            {
+                ItemsAlreadyInTargetWorkspace = Join(parts, r => r.ItemsAlreadyInTargetWorkspace)?.Distinct(itemComparer).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Joins one collection of all responses in order. Returns null when every response left
+        /// it unset.
+        /// </summary>
+        private static List<T> Join<T>(IEnumerable<GetReferenceResponse> responses, Func<GetReferenceResponse, IEnumerable<T>> selector)
+        {
+            var collections = responses.Select(selector).Where(c => c != null).ToList();
+
+            return collections.Count == 0 ? null : collections.SelectMany(c => c).ToList();
+        }
+
+        /// <summary>
         /// Each collection is converted on its own and a null stays null, so providers may leave
         /// any of them unset.
         /// </summary>
